A create-feature command starts with an empty name and an empty task GUID, and invoking it hands it to the invoker whether or not the caller ever set either one. A forgotten assignment therefore looks just like a deliberate value.

Callers should be able to ask which of the two inputs have not been supplied. They should also be able to opt in to having invocation refuse an incomplete command with an error naming what is missing. The feature type id stays out of this, since it is documented as updated by the handler. By default, invocation behaves as it does today, and the encoded layout must not change.

The command carries its inputs in plain fields with harmless-looking defaults: m_featureName starts as an empty string and m_TaskGUID starts as Guid.Empty. Invoke does a single thing, which is to pass the command to the strategy. Nothing between the two notices that a caller has forgotten the name or the task, so the mistake surfaces only wherever the strategy leads, probably in a handler that is far from the code that built the command.

The cause is that the object remembers values but not whether anyone supplied them. One answer is to compare the fields with their defaults when Invoke runs. I don't want that, because the setters accept any value today and a caller may have a reason to pass an empty name or Guid.Empty on purpose. Deciding that those values are invalid is a rule for the handler, and I can't confirm such a rule from here. What the command can know for certain is whether the setter ran, so I record that instead.

That means two flags, one beside the name and one beside the task GUID, set in the property setters. For the name I treat null as not supplied, so assigning null after a real name withdraws it. The field's own default is a non-null string, so null is never the starting state, and I can't see a caller meaning it as a feature name. The setter still stores the null exactly as it does now; only the new report differs. Guid is a value type, so the task flag simply becomes true on any assignment.

The type id needs a decision too. The comment on FeatureTypeId says it is a new feature id that will be updated by the command handler. The property name reads more like an input, but given that comment a caller may legitimately leave it alone and let the handler fill it in. If I demanded it, the strict mode could reject commands that are fine. I leave it out and say so in the documentation of the new members, so nobody takes an empty report as a promise about the type id.

The check itself has to be optional. Existing callers may invoke commands with one of these inputs unset, and they must keep getting through. So there is a boolean property, RequireInputs, which is false unless the caller sets it, and Invoke looks for gaps only when it is true. A separate method, GetMissingInputs, returns the property names that lack a value, which lets a dialog or script ask the question without provoking an exception. Invoke uses the same method, so the two can't disagree. I prefer this to a constructor with mandatory parameters, because the command is filled through its settable properties and also through Decode, and a constructor would not cover the second route.

Decode is the place that is easy to miss. It writes straight to the fields and bypasses the setters, so without further work a freshly decoded command would report both inputs as missing while holding perfectly good values. After the reads I mark the task as supplied and judge the name by the same null test the setter uses. If new Guid(guid) throws on malformed text, control never reaches those assignments and the flags keep their earlier state.

There is a limit here that I accept. The stream holds no record of whether the sender assigned the inputs, so a name left at its default on the sending side counts as supplied once it is decoded. Carrying the flags across would alter the layout that both ends have to agree on, which is far too high a price. The option is likewise local to the object: Decode neither reads nor changes it.

Take a command with Name set to "Wall" and TaskGUID never assigned. At present Invoke calls the strategy, and the command goes out with Guid.Empty as its task. With the new code and the option left off, exactly the same happens, though GetMissingInputs returns a single entry, "TaskGUID". With RequireInputs set to true, Invoke throws an InvalidOperationException reading "Cannot create feature, not supplied: TaskGUID", and the strategy is never called.

Now take a command where nothing is assigned and the option is on. The message ends with "Name, TaskGUID", in that fixed order, so both gaps can be corrected at once. If the caller then assigns Name an empty string and TaskGUID the value Guid.Empty, the report is empty and Invoke proceeds. That can look odd at first, but it follows from tracking assignment and not judging values, and it deserves a comment near the flags.

Tests should pin down that a default command still reaches a recording strategy, that the strict one throws before the strategy is touched, and that the message lists exactly the unset inputs. They should also cover a null name counting as missing, explicit default values counting as supplied, and an unset type id never being reported. Finally, a command encoded and decoded into a fresh instance should report nothing missing.

@@ -16,13 +16,31 @@
         private Guid m_TaskGUID = Guid.Empty;
         private CreateFeatureCommandResult m_result = new CreateFeatureCommandResult();
         private long m_featureTypeId;
+        // These track assignment, not content: an empty name or GUID set on purpose counts
+        // as supplied. They are local to this object and never written to the stream.
+        private bool m_nameSupplied;
+        private bool m_taskSupplied;
+        private bool m_requireInputs;
 
         /// <summary>
         /// Invoke command via given invoker.
         /// </summary>
         /// <param name="invokerStrategy">Invoker to use.</param>
+        /// <exception cref="InvalidOperationException">
+        /// RequireInputs is set and the name or the task GUID was not supplied.
+        /// </exception>
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
+            if (m_requireInputs)
+            {
+                string[] missing = GetMissingInputs();
+                if (missing.Length > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot create feature, not supplied: " + string.Join(", ", missing));
+                }
+            }
+
             invokerStrategy.Invoke(this);
         }
 
@@ -78,7 +96,35 @@
 
             stream.Read(out m_featureTypeId);
             stream.Read(out m_featureName);
+            // The fields are filled directly here, so the setters do not mark them.
+            m_taskSupplied = true;
+            m_nameSupplied = m_featureName != null;
             m_result.Decode(stream);
+        }
+
+        /// <summary>
+        /// When true, Invoke refuses to run until the name and the task GUID are supplied.
+        /// Defaults to false. The feature type id is not checked.
+        /// </summary>
+        public bool RequireInputs
+        {
+            get { return m_requireInputs; }
+            set { m_requireInputs = value; }
+        }
+
+        /// <summary>
+        /// Get property names of the inputs that were not supplied yet. The feature type id
+        /// is never listed, because the command handler updates it.
+        /// </summary>
+        /// <returns>Missing property names, empty if there are none.</returns>
+        public string[] GetMissingInputs()
+        {
+            string[] inputs = new string[]
+            {
+                m_nameSupplied ? null : "Name",
+                m_taskSupplied ? null : "TaskGUID"
+            };
+            return inputs.Where(input => input != null).ToArray();
         }
 
         /// <summary>
@@ -96,7 +142,11 @@
         public string Name
         {
             get { return m_featureName; }
-            set { m_featureName = value; }
+            set
+            {
+                m_featureName = value;
+                m_nameSupplied = value != null;
+            }
         }
 
 
@@ -106,7 +156,11 @@
         public Guid TaskGUID
         {
             get { return m_TaskGUID; }
-            set { m_TaskGUID = value; }
+            set
+            {
+                m_TaskGUID = value;
+                m_taskSupplied = true;
+            }
         }
     }
 }
